When a diagram effect test fails, the result says too little. A wrong number of parts for a point is reported as two bare numbers, and a misplaced edge as two coordinates with no hint of which symbol piece or how many millimetres it is out. An effect that never stops returning geometry makes the test run on without failing. Loading more values than were saved ends in a plain empty-queue exception. Each of these should fail promptly with a message that explains the drawing or persistence fault, and every existing check should stay as strict as it is.

The tests collect what an effect draws by calling NextGeometry until it returns null, then compare the number of parts and a few envelope edges with values worked out from the symbol's millimetre sizes. The comparisons are sound. What is weak is what they say when they fail, and in one case whether they fail at all.

The worst case is the loop in Draw. Its only way out is a null from the effect. If an effect forgets to advance its state and hands back the dot again and again, the loop keeps adding to the list until memory runs out or somebody kills the run, and nothing names the effect at fault. I want a ceiling there. The largest drawing these tests expect is 6 parts, so 100 leaves plenty of room for a wrong but finite result to reach the count check, where it gets a better explanation. With the ceiling, such an effect fails on its 101st part with "GeometricEffectDiagramB gave more than 100 parts without returning null."

Next is the count. Today, if the diagram B effect leaves out both arrow heads, the assertion reports only that 6 was expected and 4 came back. The obvious next question is which pieces are there, and answering it means a debugger. The list is already in hand, so the message can carry each part's index, geometry type and x and y extent. The same failure then starts with "Expected 6 parts but 4 were drawn: [0] esriGeometryPolygon, x 98.58 to 101.42, y 98.58 to 101.42", assuming the dot itself is right, and goes on through the ring and the two shafts. The two checks for 4 parts in the persistence test pass only a count to the assertion, so they gain from the same wording.

The edges have a similar problem. The expected values are written as millimetres times PointsInMillimetre, but a failure shows the product, which nobody recognises. Take a dot drawn with a radius of 1 mm instead of 0.5 mm: its right edge lies at about 102.83 where 101.42 is wanted. At present I get those coordinates and have to divide the difference by hand. I want to read "right edge of the dot: expected 101.42 but was 102.83 (+0.50 mm)", which points straight at the radius.

I could put a separate message on every assertion, but the numeric Assert.Equal overload used here has no place for one, and repeating a format string six times would bury the geometry. A small helper for counts and another for edges keep each check to one line with the expected expression intact. A plain tolerance would be tempting in the edge helper, yet it would change which values pass. Rounding both sides to one decimal, as the precision argument of 1 asks for now, keeps the strictness the same. The message prints two decimals, so a pair such as 131.46 and 131.44, which rounds to different tenths, still looks different to the reader.

One check needs care in its label. The east head's lower edge is compared after adding 0.75 mm, so the value tested is really the head's centre line, expected at 100. I keep the arithmetic and name it as the centre line, since calling it the bottom edge would mislead.

The last gap is the in-memory stream. Read simply dequeues, so if Save writes one value and Load asks for two, the second request raises an InvalidOperationException about an empty queue, which describes the test's helper and not the mismatch. Checking the count first lets it say "Load reads more values than Save wrote." I considered also failing when values are left over after loading, but that is a new demand on the effects, not a clearer report of an existing failure, so I leave it out.

Order matters in the diagram B test: the count has to stay ahead of the indexed edges, so that a short list is explained before parts[5] can go out of range. The check that a polyline draws nothing can stay as it is, because it already rejects any part at all, and it goes through Draw and so gets the ceiling too.

What the tests pin down is unchanged: 6 polygons for the two-pair text, the same six positions, 4 parts before and after loading. The count message is built even when the check passes, which costs a few envelope reads on a handful of parts and is not worth extra branching. No new test case seems needed for the messages themselves. The way to confirm them is to alter an expected number temporarily and read the result.

@@ -10,14 +10,38 @@
     public class DiagramEffectTests
     {
         private const double PointsInMillimetre = 72 / 25.4;
+        // Far more than any diagram here has; an effect that passes it is taken never to end.
+        private const int MaxParts = 100;
 
         private static List<IGeometry> Draw(IGeometricEffect effect, IGeometry input)
         {
             List<IGeometry> parts = new List<IGeometry>();
             effect.Reset(input);
             for (IGeometry g = effect.NextGeometry(); g != null; g = effect.NextGeometry())
+            {
                 parts.Add(g);
+                Assert.True(parts.Count <= MaxParts, string.Format("{0} gave more than {1} parts without returning null.", effect.GetType().Name, MaxParts));
+            }
             return parts;
+        }
+
+        private static void AssertPartCount(int expected, List<IGeometry> parts)
+        {
+            List<string> drawn = new List<string>();
+            foreach (IGeometry part in parts)
+            {
+                IEnvelope envelope = part.Envelope;
+                drawn.Add(string.Format("[{0}] {1}, x {2:0.00} to {3:0.00}, y {4:0.00} to {5:0.00}",
+                    drawn.Count, part.GeometryType, envelope.XMin, envelope.XMax, envelope.YMin, envelope.YMax));
+            }
+            Assert.True(parts.Count == expected, string.Format("Expected {0} parts but {1} were drawn: {2}", expected, parts.Count, string.Join("; ", drawn)));
+        }
+
+        // Compares to one decimal; the message also gives the difference in millimetres.
+        private static void AssertEdge(string edge, double expected, double actual)
+        {
+            Assert.True(System.Math.Round(expected, 1).Equals(System.Math.Round(actual, 1)),
+                string.Format("{0}: expected {1:0.00} but was {2:0.00} ({3:+0.00;-0.00} mm)", edge, expected, actual, (actual - expected) / PointsInMillimetre));
         }
 
         // J3.29: a diagram B point with "A;0;90;2;0;1" (two leading values skipped, then azimuth/speed pairs) is drawn
@@ -32,16 +56,16 @@
 
             List<IGeometry> parts = Draw(effect, origin);
 
-            Assert.Equal(6, parts.Count);
+            AssertPartCount(6, parts);
             Assert.All(parts, p => Assert.IsAssignableFrom<IPolygon>(p));
-            Assert.Equal(100 + 0.5 * PointsInMillimetre, parts[0].Envelope.XMax, 1);
-            Assert.Equal(100 + 5.1 * PointsInMillimetre, parts[1].Envelope.XMax, 1);
+            AssertEdge("right edge of the dot", 100 + 0.5 * PointsInMillimetre, parts[0].Envelope.XMax);
+            AssertEdge("right edge of the ring", 100 + 5.1 * PointsInMillimetre, parts[1].Envelope.XMax);
             // East arrow of 2 knots: shaft to 5 + 6 mm, head (sides 2 mm, base 1.5 mm) on it.
-            Assert.Equal(100 + 11.1 * PointsInMillimetre, parts[2].Envelope.XMax, 1);
-            Assert.Equal(100 + (11 + System.Math.Sqrt(4 - 0.5625)) * PointsInMillimetre, parts[4].Envelope.XMax, 1);
-            Assert.Equal(100, parts[4].Envelope.YMin + 0.75 * PointsInMillimetre, 1);
+            AssertEdge("end of the east shaft", 100 + 11.1 * PointsInMillimetre, parts[2].Envelope.XMax);
+            AssertEdge("tip of the east head", 100 + (11 + System.Math.Sqrt(4 - 0.5625)) * PointsInMillimetre, parts[4].Envelope.XMax);
+            AssertEdge("centre line of the east head", 100, parts[4].Envelope.YMin + 0.75 * PointsInMillimetre);
             // North arrow of 1 knot.
-            Assert.Equal(100 + (8 + System.Math.Sqrt(4 - 0.5625)) * PointsInMillimetre, parts[5].Envelope.YMax, 1);
+            AssertEdge("tip of the north head", 100 + (8 + System.Math.Sqrt(4 - 0.5625)) * PointsInMillimetre, parts[5].Envelope.YMax);
             Assert.Equal(esriGeometryType.esriGeometryNull, ((IGeometricEffect)effect).get_OutputType(esriGeometryType.esriGeometryPolyline));
             Assert.Empty(Draw(effect, new PolylineClass()));
         }
@@ -57,20 +81,24 @@
             Assert.Equal("45;2", attributes.get_Value(0));
             IPoint origin = new PointClass();
             origin.PutCoords(0, 0);
-            Assert.Equal(4, Draw(effect, origin).Count);
+            AssertPartCount(4, Draw(effect, origin));
 
             ListStream stream = new ListStream();
             ((IPersistVariant)effect).Save(stream);
             GeometricEffectDiagramA loaded = new GeometricEffectDiagramA();
             ((IPersistVariant)loaded).Load(stream);
             Assert.Equal("45;2", ((IGraphicAttributes)loaded).get_Value(0));
-            Assert.Equal(4, Draw(loaded, origin).Count);
+            AssertPartCount(4, Draw(loaded, origin));
         }
 
         private class ListStream : IVariantStream
         {
             private readonly Queue<object> m_values = new Queue<object>();
-            public object Read() { return m_values.Dequeue(); }
+            public object Read()
+            {
+                Assert.True(m_values.Count > 0, "Load reads more values than Save wrote.");
+                return m_values.Dequeue();
+            }
             public void Write(object Value) { m_values.Enqueue(Value); }
         }
     }
